The shot container loses track of shots whose GameObject is destroyed by something other than RemoveShot, such as scene unloads or gameplay code calling Destroy. The dead entry stays registered and its layer never goes back to the pool. Asking again for that uid returns a destroyed object, and RemoveShot on it throws. Over a session the pool drains until every new shot fails.

The container should notice shots that have died on their own and free their uid and layer, so later requests behave as if the shot had been removed properly.

The container keeps two pieces of state. One is a pool of layer names, handed out by RequestLayer. The other is m_activeShots, a dictionary from uid to the CEntityShot instance created for it. A layer only goes back to the pool through RestoreLayer, and for managed shots the only caller of that is RemoveShot. Any shot whose GameObject disappears another way therefore keeps its layer forever, and its uid stays mapped to a Unity object that is now destroyed.

Three things go wrong with that stale entry. InstantiateShot finds the uid with ContainsKey and returns the dead instance, so the caller gets a destroyed component instead of a fresh shot. RemoveShot reads shot.Layer and then calls m_activeShots[_uid].gameObject, and reading gameObject on a destroyed component throws a MissingReferenceException. The layer also never returns, so the pool shrinks by one each time. Once it is empty, every InstantiateShot logs "Empty Layer Pool. Please provide more layers" and returns null, and RequestLayer throws.

Take a pool holding the single layer ShotA. InstantiateShot(prefab, "p1") creates a shot on ShotA. Then some other code destroys that GameObject. Today, InstantiateShot(prefab, "p2") hits the empty-pool check and returns null. InstantiateShot(prefab, "p1") also returns null, because the pool check comes before the uid lookup. RemoveShot("p1") throws. With a second layer in the pool, InstantiateShot(prefab, "p1") would instead hand back the destroyed instance.

My fix is a sweep that finds entries whose value Unity reports as destroyed and releases them. Unity's overloaded bool conversion on Object already covers this, and the file uses the same idiom with if(!prefab) when loading resources. So !pair.Value is the right test. The sweep collects dead uids into a reusable list first and releases them afterwards, because the dictionary cannot be changed while it is being enumerated.

To release a dead shot, I need its layer. I do not want to read it from the destroyed component. Layer is probably a plain field-backed property that still answers, but it might touch the GameObject, and I cannot rely on either. Instead I record the layer the container handed out, in a second dictionary keyed by uid, at the moment the shot is registered. That value is exactly what was passed to instance.Initialize, so it is the layer the shot occupies. A shared ReleaseShot helper restores that layer and drops both dictionary entries. RemoveShot and the sweep both use it, so the bookkeeping lives in one place.

Where to sweep is the main design choice. I considered sweeping every frame in LateUpdate. That walks the dictionary constantly for an event that is rare, and it still leaves a same-frame gap. Sweeping on demand fits better. InstantiateShot sweeps first, before its empty-pool check, so a layer freed by a dead shot is available to the very request that needs it. That also means the uid lookup that follows can only find living shots. RequestLayer sweeps only when the pool is empty, just before deciding to throw. The other code that calls RequestLayer directly for scene shots then also benefits, without paying for a sweep on every call.

The existing ordering inside InstantiateShot stays as it is. The pool check still comes before the uid lookup, so a live uid with an empty pool still returns null, and the comment describing that stays true. I am not changing that behaviour; the task is only about dead shots. A live existing uid still gets its own shot back without taking a layer, and the prefab argument is still ignored in that case.

RemoveShot changes shape. It now calls Destroy only when the shot is still alive, then calls ReleaseShot. The layer still returns to the pool in the same call as the deferred Destroy, and the uid is free at once, so the comment about that stays accurate with slightly adjusted wording. For a live shot the outcome matches today: the same layer goes back and the GameObject is scheduled for destruction. The only differences are that the layer comes from the container's record rather than from shot.Layer, and that a shot destroyed elsewhere no longer makes RemoveShot throw.

Layers requested directly through RequestLayer by scene logic never enter m_activeShots, so they are neither tracked nor swept. That matches today, where the caller owns such a layer and is expected to hand it back through RestoreLayer. RestoreLayer already ignores empty names and names already in the pool. So if scene code also restores a layer the sweep has returned, nothing is duplicated.

An edge case is a uid that sits in m_activeShots without a recorded layer. With the new registration that cannot happen, because both dictionaries are filled together. Even so, ReleaseShot uses TryGetValue and removes the uid regardless, so a mismatch cannot throw.

Under the new code the single-layer example runs differently. After "p1" is destroyed elsewhere, InstantiateShot(prefab, "p2") sweeps, finds "p1" dead, returns ShotA to the pool, and creates "p2" on ShotA. InstantiateShot(prefab, "p1") likewise builds a fresh instance instead of returning a destroyed one. RemoveShot("p1") on a dead entry quietly frees it.

A test should create a shot, destroy its GameObject directly with DestroyImmediate, and then check three things: a new uid can still be instantiated with a one-layer pool, the same uid yields a new living instance, and RemoveShot on the dead uid does not throw. The existing check that shots are parented under the container's transform still holds, because instantiation itself does not change.

@@ -17,6 +17,10 @@
 
     private List<string> m_layerPool;
     private Dictionary<string, CEntityShot> m_activeShots = new Dictionary<string, CEntityShot>();
+    // The layer handed out for each uid, kept here so it can be returned even when the shot was
+    // destroyed elsewhere and can no longer be asked for it.
+    private Dictionary<string, string> m_shotLayers = new Dictionary<string, string>();
+    private List<string> m_deadShots = new List<string>();
     #endregion members
 
     #region methods
@@ -30,6 +34,13 @@
 
     public string RequestLayer()
     {
+        // Before giving up, layers held by shots that were destroyed without RemoveShot are
+        // taken back.
+        if(m_layerPool.Count == 0)
+        {
+            ReleaseDeadShots();
+        }
+
         if(m_layerPool.Count == 0)
         {
             "layer pool empty, provide more layers to CShotInstances".ThrowException();
@@ -53,6 +64,10 @@
 
     public CEntityShot InstantiateShot(CEntityShot _prefab, string _uid)
     {
+        // Shots destroyed elsewhere are released first, so their layers count for this request
+        // and their uids are not answered with a destroyed instance.
+        ReleaseDeadShots();
+
         // This check comes before the uid lookup, so an empty pool returns null even for a uid
         // that already has a shot.
         if(m_layerPool.Count == 0)
@@ -73,6 +88,7 @@
         instance.Initialize(layer);
 
         m_activeShots.Add(_uid, instance);
+        m_shotLayers.Add(_uid, layer);
         return instance;
     }
 
@@ -95,9 +111,44 @@
         }
 
         var shot = m_activeShots[_uid];
-        // The layer is returned before the deferred Destroy; the uid is free again right away.
-        RestoreLayer(shot.Layer);
-        Destroy(m_activeShots[_uid].gameObject);
+        // A shot destroyed elsewhere has no GameObject left to destroy; it is only released.
+        if(shot)
+        {
+            Destroy(shot.gameObject);
+        }
+
+        // The layer is returned although Destroy is deferred; the uid is free again right away.
+        ReleaseShot(_uid);
+    }
+
+    private void ReleaseDeadShots()
+    {
+        // Entries are collected first, the dictionary cannot change while it is enumerated.
+        m_deadShots.Clear();
+        foreach(var pair in m_activeShots)
+        {
+            if(!pair.Value)
+            {
+                m_deadShots.Add(pair.Key);
+            }
+        }
+
+        for(int i = 0; i < m_deadShots.Count; ++i)
+        {
+            ReleaseShot(m_deadShots[i]);
+        }
+        m_deadShots.Clear();
+    }
+
+    private void ReleaseShot(string _uid)
+    {
+        string layer;
+        if(m_shotLayers.TryGetValue(_uid, out layer))
+        {
+            RestoreLayer(layer);
+            m_shotLayers.Remove(_uid);
+        }
+
         m_activeShots.Remove(_uid);
     }
     #endregion methods
